Saving the KISO_GENERAL1 and KISO_GENERAL2 sections loses data. Key 25 in the first section, and keys 07–09 and 11–14 in the second, are always written as 0. They are never read when a file is loaded. If a file arrives with nonzero values under those keys, opening it and saving it again silently resets them to 0. Those keys have no meaning in this program, but it should still hand their values back unchanged, so a simple load-and-save never alters parts of the file it does not interpret.

Both section classes follow the same pattern. Each value has a backing field and a property. Serialize emits a header line, then calls KisoCommon.SetField once per two-digit key. Deserialize reads each key back with KisoCommon.FieldsValue and writes the backing field directly. In SecKISO_GENERAL1 the last Serialize call is for key 25, and it passes Common.ValueToString(0). The comment above it says the key is always written as 0 and never read back. SecKISO_GENERAL2 does the same for seven keys: 07, 08 and 09, with a comment calling them placeholder zeros, and 11 through 14 after the double under key 10. None of these keys has a field, so Deserialize has nowhere to put them and skips them.

That is harmless only while these keys always hold 0. Write replaces section.strLines wholesale with whatever Serialize produces. So any value that was under key 25, or under keys 07–09 and 11–14, is gone after the first save. A file written by something that does use those keys would lose that content just by passing through this program. The SecKISO_GENERAL2 class summary states the behaviour outright ("written as 0 and never read back"), so this is intended, but it is the gap I want to close.

I want these keys to round-trip without giving them meaning. I plan to add one private int field per key: 予備25_ in SecKISO_GENERAL1, and 予備07_, 予備08_, 予備09_, 予備11_, 予備12_, 予備13_ and 予備14_ in SecKISO_GENERAL2. Deserialize fills each one with FieldsValue<int>(lines, key, 0), exactly like the existing int keys. Serialize passes the field to Common.ValueToString in place of the literal 0.

I choose int because that is the type the code already writes for these keys. Every placeholder goes through the one-argument ValueToString with an int literal, the same form used for the int and bool properties, not the two-argument overload used for doubles. Reading them as int mirrors what this program itself would have produced.

I leave the fields private, with no property and no KisoProperty attribute. The attribute sits on every public value in both classes and probably drives something generic, such as listing or editing the section's values. Exposing reserved slots there would show users numbers with no name or meaning. The goal is only preservation, so nothing outside the class needs to touch these values.

Another approach would keep the original raw lines and merge them back in Write. Write currently builds strLines only from Serialize. Merging would mean knowing how SetField groups keys into rows, and that layout lives in KisoCommon. Keeping the values in typed fields reuses the same SetField and FieldsValue machinery the real keys use. It needs no knowledge of the row layout, and the output order stays the same.

The call order inside Serialize stays the same: key 25 remains last in the first section, and in the second section 07–09 still come before 10 and 11–14 after it. SetField probably arranges fields by key, but in any case the sequence of calls does not change, so the output layout does not change either. In Deserialize I read 07–09 before the 地盤支持力_ line and 11–14 after it, so reads follow key order. I read 25 right after 耐風等級_.

Here is a first example. A file is loaded whose KISO_GENERAL2 section holds 5 under key 12 and 0 under the other reserved keys. Today Deserialize ignores key 12, and Write emits 0 for it, so the saved file holds 0. With the new fields, Deserialize stores 5 in 予備12_, Serialize passes that field to ValueToString, and the saved file holds 5 again. A second example: for KISO_GENERAL1 with 2 under key 25, today the save writes 0. After the change it writes 2.

Nothing changes where nothing was there. Read with a null section never calls Deserialize, so the new fields keep their default of 0. Serialize then writes exactly the zeros it writes today. The same holds when a section exists but lacks one of these keys, because the fallback passed to FieldsValue is 0. A section that was never loaded, or that was written by this program, produces byte-for-byte the same output as now. The stored format is untouched: same keys, same order, same int form.

One edge case is a reserved key holding text that does not parse as an int, for example a decimal written by another tool. FieldsValue<int> would then behave as it does for any malformed int key. It probably falls back to the default or raises the same way it would for key 00, and I still need to check that in KisoCommon. That risk already exists for every int property, so I accept it rather than inventing a looser read path for these keys alone.

Several comments become false and need fixing. The comment above key 25 in Serialize must say the value read is written back. The placeholder-zeros comment in SecKISO_GENERAL2 goes. The SecKISO_GENERAL2 class summary no longer says "never read back", and its Deserialize summary no longer says it reads only the eight real keys. The SecKISO_GENERAL1 class summary only says key 25 is also written, which stays true. The Read summary for SecKISO_GENERAL2 says a null section leaves every value at zero, which also stays true.

A test should load a section with nonzero values under every reserved key, call Write on it, and deserialize the result again. It should confirm each value survives and every named property is unchanged. A second test should cover Read with a null section followed by Write, to confirm the reserved keys still come out as 0. A third should cover a section missing some reserved keys, to confirm they default to 0 while the keys that are present are kept.

@@ -108,6 +108,12 @@
             get => 耐風等級_;
             set => SetProperty(ref 耐風等級_, value);
         }
+
+        /// <summary>
+        /// Value of key 25, which has no property of its own. It is kept as read so that saving
+        /// writes it back unchanged; a section that was never loaded writes 0.
+        /// </summary>
+        private int 予備25_;
 
         /// <summary>
         /// The header line must come first: Write takes it with First() as the section name and
@@ -134,8 +140,8 @@
             KisoCommon.SetField(a, "22", Common.ValueToString(建物軒高, null));
             KisoCommon.SetField(a, "23", Common.ValueToString(等級表示をするか));
             KisoCommon.SetField(a, "24", Common.ValueToString(耐風等級));
-            // Key 25 is always written as 0, and Deserialize never reads it back.
-            KisoCommon.SetField(a, "25", Common.ValueToString(0));
+            // Key 25 has no property; the value read by Deserialize is written back as is.
+            KisoCommon.SetField(a, "25", Common.ValueToString(予備25_));
 
             // Each row collected in a is joined with single spaces and given a trailing space.
             foreach (var line in a)
@@ -162,6 +168,7 @@
             建物軒高_ = KisoCommon.FieldsValue<double>(lines, "22", 0);
             等級表示をするか_ = KisoCommon.FieldsValue<int>(lines, "23", 0);
             耐風等級_ = KisoCommon.FieldsValue<int>(lines, "24", 0);
+            予備25_ = KisoCommon.FieldsValue<int>(lines, "25", 0);
 
             return true;
         }
@@ -206,7 +213,8 @@
 
     /// <summary>
     /// Holds seven int values under keys 00–06 and one double under key 10. Keys 07–09 and 11–14
-    /// are written as 0 and never read back.
+    /// have no properties; their values are read and written back unchanged, and are 0 for a
+    /// section that was never loaded.
     /// </summary>
     public class SecKISO_GENERAL2 : JDTFile._SecBase
     {
@@ -285,6 +293,18 @@
             get => 地盤支持力_;
             set => SetProperty(ref 地盤支持力_, value);
         }
+
+        /// <summary>
+        /// Values of keys 07–09 and 11–14, which have no properties. They are kept as read so that
+        /// saving does not reset them to 0.
+        /// </summary>
+        private int 予備07_;
+        private int 予備08_;
+        private int 予備09_;
+        private int 予備11_;
+        private int 予備12_;
+        private int 予備13_;
+        private int 予備14_;
 
         public override IEnumerable<string> Serialize()
         {
@@ -301,24 +321,24 @@
             KisoCommon.SetField(a, "04", Common.ValueToString(地盤調査方法_サウンディング));
             KisoCommon.SetField(a, "05", Common.ValueToString(地盤調査方法_スェーデン式サウンディング));
             KisoCommon.SetField(a, "06", Common.ValueToString(地盤調査方法_音波探査法));
-            // Placeholder zeros keep keys 07–09 present in the output even though no property
-            // backs them.
-            KisoCommon.SetField(a, "07", Common.ValueToString(0));
-            KisoCommon.SetField(a, "08", Common.ValueToString(0));
-            KisoCommon.SetField(a, "09", Common.ValueToString(0));
+            // Keys 07–09 and 11–14 have no properties; the values read by Deserialize are
+            // written back as is, so they stay 0 only when the section held 0 or was never loaded.
+            KisoCommon.SetField(a, "07", Common.ValueToString(予備07_));
+            KisoCommon.SetField(a, "08", Common.ValueToString(予備08_));
+            KisoCommon.SetField(a, "09", Common.ValueToString(予備09_));
             KisoCommon.SetField(a, "10", Common.ValueToString(地盤支持力, null));
-            KisoCommon.SetField(a, "11", Common.ValueToString(0));
-            KisoCommon.SetField(a, "12", Common.ValueToString(0));
-            KisoCommon.SetField(a, "13", Common.ValueToString(0));
-            KisoCommon.SetField(a, "14", Common.ValueToString(0));
+            KisoCommon.SetField(a, "11", Common.ValueToString(予備11_));
+            KisoCommon.SetField(a, "12", Common.ValueToString(予備12_));
+            KisoCommon.SetField(a, "13", Common.ValueToString(予備13_));
+            KisoCommon.SetField(a, "14", Common.ValueToString(予備14_));
 
             foreach (var line in a)
                 yield return string.Join(" ", line) + " ";
         }
 
         /// <summary>
-        /// Mirrors Serialize for the eight real keys only. A missing key gives 0, or 0.0 for the
-        /// double.
+        /// Mirrors Serialize, reading the eight property keys and the seven keys without a
+        /// property. A missing key gives 0, or 0.0 for the double.
         /// </summary>
         public override bool Deserialize(List<string> lines)
         {
@@ -331,7 +351,14 @@
             地盤調査方法_サウンディング_ = KisoCommon.FieldsValue<int>(lines, "04", 0);
             地盤調査方法_スェーデン式サウンディング_ = KisoCommon.FieldsValue<int>(lines, "05", 0);
             地盤調査方法_音波探査法_ = KisoCommon.FieldsValue<int>(lines, "06", 0);
+            予備07_ = KisoCommon.FieldsValue<int>(lines, "07", 0);
+            予備08_ = KisoCommon.FieldsValue<int>(lines, "08", 0);
+            予備09_ = KisoCommon.FieldsValue<int>(lines, "09", 0);
             地盤支持力_ = KisoCommon.FieldsValue<double>(lines, "10", 0.0);
+            予備11_ = KisoCommon.FieldsValue<int>(lines, "11", 0);
+            予備12_ = KisoCommon.FieldsValue<int>(lines, "12", 0);
+            予備13_ = KisoCommon.FieldsValue<int>(lines, "13", 0);
+            予備14_ = KisoCommon.FieldsValue<int>(lines, "14", 0);
             return true;
         }
 
